Creating a new member group always starts from a blank permission form, with every channel set to full channel-administrator rights. Admins who need a group much like an existing one must tick everything again by hand. The add form should be able to start from an existing group's permissions.

The "add" branch of Page_Load always calls InitPowerHtml with empty power strings and a null channel-power table. Every admin and member checkbox therefore starts unticked. GetChannelPowerType returns 3 for a null table, so every channel block starts on the channel-administrator radio. The edit branch already knows how to rebuild the form from a saved group: InitEditForm loads the record and its JcChannelPowerRSet rows and passes both to InitPowerHtml. What is missing is a way to reuse that loading for a new group.

I will not point the add link at "type=edit" and then save as new. btnSaveInfo_Click chooses update or insert only by whether groupid is in the query string, so the source group would be overwritten. Instead the add branch accepts a separate copyid query value. groupid stays absent, and the save path still inserts through mgr.Insert and GetLastRecordID. The postback keeps copyid in the URL, but btnSaveInfo_Click never reads it. A new InitCopyForm loads the source group as InitEditForm does. It fills the permission HTML, txtPowerLevel and ckbIsAdminGroup. It leaves the name, description, master and the lock and registration flags empty, because those describe the group itself, not its rights.

There are two edge cases. A copyid that matches no row leaves the record at EOF, and a non-numeric one makes Convert.ToInt32 throw. In both cases the page must still render the normal blank permission form. Without it nothing would be posted, and SaveChannelPower would silently save type 3 for every channel. So both the EOF path and the catch fall back to InitPowerHtml("", "", null), and the catch also logs the message the way InitEditForm does. The comment in the add branch that says a new group never has saved powers has to be reworded.

Take an example where group 5 stores AdminPower "管理登录,部门管理" and ChannelAdminPower 1 for some channel. Today "type=add&copyid=5" renders every checkbox unticked and every channel on radio 3 with the class panel hidden. After the change the 部门管理 checkbox is ticked, and that channel shows radio 1 checked with its class panel visible. "type=add&copyid=abc" renders exactly the form that plain "type=add" renders today.

@@ -120,9 +120,18 @@
                 case "add":
                     ///新建部门
                     CheckAdminPage("部门管理");
-					// A new group has no saved powers and no channel-power table, so every channel
-					// renders with the default type 3 and its class panel hidden.
-					InitPowerHtml("", "", null);
+					// A copyid in the query string prefills the powers, power level and admin flag
+					// from that existing group. Otherwise a new group has no saved powers and no
+					// channel-power table, so every channel renders with the default type 3 and its
+					// class panel hidden.
+					if (Request.QueryString["copyid"] != null)
+					{
+						InitCopyForm(Request.QueryString["copyid"]);
+					}
+					else
+					{
+						InitPowerHtml("", "", null);
+					}
                     pnlInfo.Visible = true;
                     break;
                 case "del":
@@ -232,6 +241,34 @@
     }
 
     /// <summary>
+    /// 以现有部门的权限初始化新建部门表单
+    /// </summary>
+    private void InitCopyForm(string sCopyID)
+    {
+        try
+        {
+            JcMemberGroupRecord mgr = new JcMemberGroupRecord(Convert.ToInt32(sCopyID));
+            mgr.FillTable();
+            // An unknown group falls back to the blank permission form of a plain add.
+            if (mgr.EOF)
+            {
+                InitPowerHtml("", "", null);
+                return;
+            }
+            JcChannelPowerRSet cPower = new JcChannelPowerRSet();
+            cPower.LoadByMemberGroupID(Convert.ToInt32(sCopyID));
+            InitPowerHtml(Convert.ToString(mgr["MemberPower"]), Convert.ToString(mgr["AdminPower"]), cPower.DataTable);
+            txtPowerLevel.Text = Convert.ToString(mgr["PowerLevel"]);
+            ckbIsAdminGroup.Checked = Convert.ToBoolean(mgr["isAdminGroup"]);
+        }
+        catch (Exception exp)
+        {
+            InitPowerHtml("", "", null);
+            WriteLog("在复制部门权限时出现异常：<span>" + exp.Message + "</span>", TipsEnmu.faild);
+        }
+    }
+
+    /// <summary>
     /// The presence of groupid in the query string picks update or insert. The query string is
     /// checked twice: once to load the record and once to choose the write.
     /// </summary>
